During the splash fade, the second logo quad is given the first logo's whole tint, so its own colour is replaced by the main logo's RGB. It should fade in step with the main logo while keeping its own colour, with only alpha changing.

In Update, each fade step copies both tints into tempColor and tempColorLogo. It then runs the fade state machine twice, once per copy. At the end, however, loadingLogo.Tint is set to tempColor. The second run's result in tempColorLogo is never used. The logo also receives the r, g and b of quadObject, not its own. Start is careful to keep each quad's own RGB and zero only the alpha, so the fade quietly undoes that on its first step. Take a main quad tinted (1,1,1,0) and a logo tinted (1,0.8,0.2,0). After the first step at the default fadeSpeed the logo becomes (1,1,1,0.1) today. It should be (1,0.8,0.2,0.1).

The duplicated block is more than dead weight. It makes its hold check, may return early, and may write fadeDir, alphaChange and stateTime. All of that runs after the first block has already flipped fadeDir on the same step. It stays harmless only because the two alphas are forced equal every step. So I want one fade state machine, driven by quadObject's alpha. The logo should simply take that alpha onto its own colour. I could keep the second block and fix only the final assignment. That would leave two writers to the shared direction and timing fields, for a value that is never used. Deriving tempColorLogo.a from tempColor.a is simpler and cannot drift.

With the block gone, fadeDir, alphaChange and stateTime are written only by the main quad's branches. The hold return happens only there. Timing stays as it is: the alphas were always equal, so the second block never returned or switched state on its own. The touch speed-up below is untouched. The comment that both quads receive the main quad's tint becomes false, so it has to say that the logo keeps its colour and only borrows the alpha.

A test should fade with two quads of different RGB. It should check that after every step the logo's r, g and b are unchanged and its alpha matches quadObject's. At the top, the alpha should reach 1, hold, then fall to 0, after which uiState moves to 1. With fadeSpeed raised to 0.4 by a touch, both alphas should go 0.4, 0.8, 1 and then drop together.

@@ -143,35 +143,10 @@
 					stateTime = Time.time;
 				}
 			}
-			//logo
-			if(tempColorLogo.a == 1f)
-			{
-				if(Time.time - stateTime < 1f / fadeSpeed * FADE_SPEED) return;
-				else tempColorLogo.a -= fadeSpeed;
-			}
-			else if(fadeDir)
-			{
-				tempColorLogo.a -= fadeSpeed;
-				if(tempColorLogo.a <= 0f)
-				{
-					tempColorLogo.a = 0f;
-					fadeDir = false;
-					alphaChange = false;
-				}
-			}
-			else if(!fadeDir)
-			{
-				tempColorLogo.a += fadeSpeed;
-				if(tempColorLogo.a >= 1f)
-				{
-					tempColorLogo.a = 1f;
-					fadeDir = true;
-					stateTime = Time.time;
-				}
-			}
 			quadObject.Tint = tempColor;
-			// Both quads receive the main quad's tint, so they fade in step.
-			loadingLogo.Tint = tempColor;
+			// The logo keeps its own colour and takes only the main quad's alpha, so both fade in step.
+			tempColorLogo.a = tempColor.a;
+			loadingLogo.Tint = tempColorLogo;
 			if(DeviceInput.touchCount > 0)
 			{
 				// A touch makes the remaining fade four times faster.
